A level button only works out whether it is locked, playable or passed when its GameObject is enabled. If the player's CurrentLevel changes while the map stays on screen, for example after a win or a progress reset, every button keeps its old look. A newly unlocked level still shows its lock, and a just-passed level keeps the can't-play dots. The map needs a way to repaint one item, or every item under a parent, on demand without toggling GameObjects. It also needs a way to get past the "already painted" shortcut when that shortcut would keep a stale look.

Today all painting lives in OnEnable. It reads `MonoService<GameData>.Instance.PlayerInfo.CurrentLevel` and compares it with `Level`. From that it picks the unlocked branch (label on, Lock off, Round, Key and Skeleton white, dots white only when the level is passed) or the locked branch (label off, Lock on, everything in `ColorLevelCantPlay`). Nothing else in the component reacts to CurrentLevel. A button that stays enabled while progress changes is never repainted. The map's only recourse is to disable and re-enable its items, which is clumsy and also restarts anything else tied to enable.

Take a concrete case. CurrentLevel moves from 5 to 6 while the item with Level 6 stays enabled. That item was painted in the locked branch: TxtLevel hidden, Lock shown, Round and Key in the can't-play color. It keeps that look although the level is now playable, and the Level 5 item keeps its can't-play dots although it is now passed. Only an enable would fix either one.

I want the painting to be callable directly. I pull the body of OnEnable into a public `Refresh(bool force)` and leave OnEnable as a one-line call to `Refresh(false)`. Every enable then behaves exactly as before: same DataConfig guard, same branches, same skip checks, same handling of `_isStart`. Existing scene setups and the enable path are untouched.

Why a `force` parameter instead of just exposing the current logic? The two early returns do not compare the painted colors with the wanted ones. They infer the painted state from whether `TxtLevel` is active in the hierarchy, and that inference can be wrong. The unlocked-branch shortcut returns when the label is active, `_isStart` is false and CurrentLevel equals Level. Suppose progress goes back, say CurrentLevel drops from 6 to 5. The Level 5 item was painted as passed, with its label on and white dots. Under the present lines that shortcut fires, so the dots stay white, even though a current level should have can't-play dots. With `Refresh(true)` the shortcut is ignored and the dots get `colorCantPlay`.

The label is also toggled from outside the paint. SetMyState turns the previous selected item's label back on and hides the label of a boss item. A plain enable-time repaint cannot tell those toggles from its own paint. A caller who knows the state has changed should be able to say "repaint regardless", and `force` expresses exactly that.

For the common forward case a non-forced refresh would already work. In the 5 to 6 example, the Level 6 item enters the unlocked branch with its label hidden, so the shortcut does not apply and it paints. The Level 5 item has CurrentLevel greater than Level, so the equality in the shortcut fails and it repaints with white dots. Still, the map-level helper should not depend on that reasoning holding for every history of label toggles, so the helper always forces.

That helper is a static `RefreshAll(Component root)`. It collects `GetComponentsInChildren<LevelItemUI>()` from the root and calls `Refresh(true)` on each one. A map can then repaint all its buttons with one call from whatever parent it holds, without knowing the item type's internals. I deliberately use the overload without includeInactive. Items on inactive GameObjects do not need a forced paint, because they run OnEnable when they come back. I checked whether their skip checks would then go wrong. An item left painted current whose level has since been passed no longer matches the equality, so it repaints. An item painted locked that has since become playable enters the unlocked branch with its label hidden, so it repaints too. The helper returns quietly on a null root, matching how the file treats optional references elsewhere with plain truthiness checks.

An alternative the code suggests is to subscribe each item to some progress-changed notification from GameData. I do not know whether GameData raises anything like that. Adding an event there would reach outside this component. An explicit refresh call keeps the change inside the item and lets whichever page advances the level decide when to repaint.

Another alternative is to drop the skip checks entirely and always repaint on enable. That would change enable-time behaviour that the comments describe as intentional. One example is the current level whose label is already visible, which an enable leaves unrepainted. So I keep the shortcut for enables and only bypass it when asked.

Edge cases. If `DataConfig.Instance` is missing, Refresh returns before painting even when forced, because there are no colors to paint with. `_isStart` stays true in that case, so the next call paints fully either way, and the comment there must say "the next paint" rather than "the next enable". A forced repaint of an unlocked item turns its label back on. That includes a boss item that SetMyState hid while it was selected, which is the same thing an enable does to it today. I leave that as is rather than teaching the paint about CreateLockImg selection, since changing it would also change enable behaviour. After a forced paint `_isStart` still becomes false, exactly as after any full paint.

The comments have to follow the code. The file header says the `_isStart` flag makes the first enable paint. The first paint may now come through Refresh, so it should talk about the first paint and mention the two new entry points. The two shortcut comments say "After the first enable". They become "After the first paint, unless forced", since both conditions gain `!force`. The closing note says both early returns depend on `_isStart` already being false. They now also depend on `force` being false, so I extend it. The block of comments that opened OnEnable about DataConfig moves with the body into Refresh, adjusted as described.

Nothing changes for callers. SetMyState and SelectLevel are untouched. SelectLevelPage still calls `SetMyState()` and reads `Level` as before, and CreateLockImg still stores a `LevelItemUI` in its CurrentLevel property. The new members are additions only, and OnEnable stays a private Unity callback, so the serialized fields and inspector layout stay the same.

A test should pin down several things. On first enable with CurrentLevel 5, an item with Level 7 is painted locked, with Lock active and TxtLevel inactive. After CurrentLevel becomes 7 and `Refresh(false)` runs without any enable, the same item shows TxtLevel, hides Lock, has white Round and Key, and has dots in the can't-play color. After CurrentLevel then becomes 8 and `RefreshAll` runs on the parent, its dots are white. Going back from 8 to 7 with `Refresh(false)` leaves the dots white, while `Refresh(true)` turns them to the can't-play color. That last pair shows exactly what `force` buys.

A final check should confirm that a plain enable still follows the old rules. With the label already visible on the current level, toggling the GameObject off and on leaves its colors as they were. And with DataConfig absent, neither an enable nor a forced refresh touches the colors, and the first call after DataConfig appears paints fully.

@@ -2,8 +2,10 @@
  * Drives one level button on the level map. On each enable it paints the button as locked,
  * playable or passed by comparing its Level with the player's CurrentLevel. On click it marks
  * itself as the selected item in the parent CreateLockImg, writes the level into GamePlayState and
- * hands itself to the start page's item page. The _isStart flag makes the first enable always
- * paint. Later enables skip the repaint when the label's visibility already matches the state.
+ * hands itself to the start page's item page. The _isStart flag makes the first paint always
+ * happen. Later enables skip the repaint when the label's visibility already matches the state;
+ * Refresh(true), or RefreshAll on a parent, repaints items that stay enabled while the player's
+ * CurrentLevel changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,8 +65,34 @@
 
     void OnEnable()
     {
+        Refresh(false);
+    }
+
+    /// <summary>
+    /// Repaints every LevelItemUI on an active GameObject under root, including root itself,
+    /// ignoring the skip checks. Inactive items are left alone because they paint on their next
+    /// enable.
+    /// </summary>
+    public static void RefreshAll(Component root)
+    {
+        if (!root)
+            return;
+        var items = root.GetComponentsInChildren<LevelItemUI>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].Refresh(true);
+        }
+    }
+
+    /// <summary>
+    /// Paints the item as locked, playable or passed for the player's CurrentLevel. OnEnable calls
+    /// it with force false, which skips the repaint when the label already matches the state; pass
+    /// true to repaint an item that stays enabled after CurrentLevel has changed.
+    /// </summary>
+    public void Refresh(bool force)
+    {
         // The colors come from DataConfig, so nothing is painted until it exists; _isStart then
-        // stays true and the next enable still paints.
+        // stays true and the next paint still happens, forced or not.
         if (!DataConfig.Instance)
             return;
         var colorCantPlay = DataConfig.Instance.ColorLevelCantPlay;
@@ -72,9 +100,10 @@
         // but its dots keep the can't-play color, and Level 7 goes to the locked branch.
         if (MonoService<GameData>.Instance.PlayerInfo.CurrentLevel >= Level)
         {
-            // After the first enable, skip repainting the current level when its label already
-            // shows the unlocked state; a level passed since is repainted, so its dots turn white.
-            if (TxtLevel.gameObject.activeInHierarchy && !_isStart && MonoService<GameData>.Instance.PlayerInfo.CurrentLevel == Level)
+            // After the first paint, unless forced, skip repainting the current level when its
+            // label already shows the unlocked state; a level passed since is repainted, so its
+            // dots turn white.
+            if (!force && TxtLevel.gameObject.activeInHierarchy && !_isStart && MonoService<GameData>.Instance.PlayerInfo.CurrentLevel == Level)
                 return;
             TxtLevel.gameObject.SetActive(true);
             Lock.SetActive(false);
@@ -105,8 +134,8 @@
         else
         {
             // A label that is already hidden means the item is already painted locked, so later
-            // enables skip the repaint.
-            if (!TxtLevel.gameObject.activeInHierarchy && !_isStart)
+            // paints skip the repaint unless forced.
+            if (!force && !TxtLevel.gameObject.activeInHierarchy && !_isStart)
                 return;
             TxtLevel.gameObject.SetActive(false);
             Lock.SetActive(true);
@@ -126,7 +155,7 @@
         }
 
         // This is reached only after a full paint; both early returns above depend on _isStart
-        // already being false.
+        // already being false and on force being false.
         _isStart = false;
     }
 
